The line connector can only grow its line from the first node to the second. There is no matching way to take the line away: once a stretch finishes, the full line stays up until the nodes are removed. On a map, a route that is dismissed or cancelled just disappears instead of drawing itself back.

I want an option to retract the line over the same effect time, shrinking back toward the first node. A retracted line should stay collapsed even if the nodes move, until it is stretched again. There should also be a way to show the full line at once without animating. Existing stretch behaviour must not change.

Today `isEffect_Stretch` is the only animation state. When `SetStretch` runs, it sets the flag and records `savedTime`. From then on `Update` skips the change check and computes `ratio = (Time.time - savedTime) / effectTime`. It lerps the second point of a copy of the canvas-space points from `startPos` toward `endPos` by that ratio, and scales the resolution by the same ratio. Once ratio passes 1 it is clamped, the flag drops, and the `else` branch draws the untouched array `c` at full resolution. The only direction is empty-to-full, and the only resting state is a full line.

Nothing here can animate the segment the other way. Nothing can keep the line collapsed after an animation ends either. If I tried to fake a retract from outside, for example by fiddling with `savedTime`, it would fail. The moment `ratio` clamps to 1, `isEffect_Stretch` goes false and the `else` branch puts the full `c` back on screen. So the missing state has to live in this component.

I am adding two public bools next to `isEffect_Stretch`. `isEffect_Reverse` says the running effect plays backwards. `isRetracted` says a retract has finished and the line should rest collapsed on `transforms[0]`. I keep `isEffect_Stretch` as the single "an effect is running" flag rather than adding a second running flag. That way the early-out at the top of `Update` already covers a retract in progress with no change there. Its name becomes slightly broader than its meaning, so I reword the summary above `Update` to say "stretch or retract".

The progress value `ratio` keeps its current meaning: raw elapsed fraction, clamped to 1. Anything reading it sees the same number it does today. On top of it I derive a local `visible`, the fraction of the first segment that is drawn. While an effect runs it is `ratio` for a stretch and `1f - ratio` for a retract. When no effect runs it is 0 if the line is retracted and 1 otherwise. Both the lerp for `tempArray[1]` and the resolution scaling use `visible` instead of `ratio`.

The finish handling stays in the existing clamp block. I only add one step: if the effect that is ending is a reverse one, `isRetracted` becomes true before `isEffect_Stretch` drops. I test `isEffect_Stretch && isEffect_Reverse` rather than just the reverse flag. The clamp runs on every redraw, including idle redraws long after an effect finished, and the state should only change at the moment an effect actually ends. On that finishing frame `visible` already comes out 0, so the last frame of a retract is the collapsed line, not a flash of the full one.

The drawing branch changes from `if (isEffect_Stretch)` to `if (isEffect_Stretch || isRetracted)`. A retracted line keeps going through the `tempArray` path with `tempArray[1]` equal to `startPos` and resolution `lineResolution * 0`. The nodes can still move while the line is retracted. The change check then sees a new `anchoredPosition` and redraws, and the redraw is collapsed on the new position of the first node rather than popping back to full. The comment there about scaling by ratio is now false, so it gets reworded for the visible fraction.

A zero resolution and two coincident points may look alarming, but the stretch already produces both. When `SetStretch` and the following `Update` fall in the same frame, `Time.time - savedTime` is 0, so ratio is 0 and the renderer already receives `Resoloution = 0` with `tempArray[1] == startPos`. I expect `UILineRenderer` copes with that. The retracted state only keeps it there longer.

For example, take `startPos` (0,0), `endPos` (500,0) and `effectTime` 1. Then `lineResolution` is 500 / 250 * 10 = 20. A quarter second after `SetStretch`, ratio is 0.25, the end point sits at (125,0) and resolution is 5, both now and after the change. A quarter second after the new retract call, ratio is also 0.25 but `visible` is 0.75, so the end point is at (375,0) with resolution 15. Past one second the stretch shows `c` at resolution 20 as before. The retract shows both points at (0,0) at resolution 0, and keeps showing that on later redraws.

The public entry point is a new `SetRetract` beside `SetStretch`. It sets both effect flags, clears `isRetracted` and records `savedTime`. It restarts from the full length even when a stretch is halfway. That mirrors `SetStretch`, whose summary already promises a restart even if an effect is running. I considered shifting `savedTime` so a retract continues from the current length, but that would make the two calls behave differently for no clear gain. The one exception is calling it on a line that is already retracted and idle. That returns early, because restarting would flash the full line and collapse it again. `isRetracted` is only ever true while no effect runs, so checking that flag alone is enough.

`SetStretch` must now clear both new flags. Otherwise a line that finished retracting would keep drawing collapsed and a stretch issued after a retract would play backwards. Its summary gains a sentence saying it also grows a retracted line again from the first node. For the current caller, which assigns two transforms and calls `SetStretch`, nothing changes: both flags are false by default and it still sets them false.

I also want a non-animated way back, `ShowFullLine`. It clears all three flags, and it has to null out `previousPositions`. Without that, the next `Update` would compare unchanged positions, decide nothing changed and return early. The screen would keep the collapsed or half-grown line even though the state says full. With the array null the comparison is skipped, `visible` is 1, and the `else` branch draws `c` at full resolution. The same trap does not hit `SetRetract` or `SetStretch`, because they set `isEffect_Stretch` and that bypasses the check entirely.

A few edge cases remain. With `effectTime` at 0 and time having passed, ratio is infinite, clamps to 1 and the effect ends on its first redraw. A retract then collapses instantly, consistent with how a stretch completes instantly. The first-two-points assumption is unchanged: a retract, like a stretch, reads `c[1]` and needs at least two transforms. I only widen the existing comment to say the retract has the same requirement. `tempArray` stays a clone of `c`, so writing its second slot still leaves `c[1]` at the end point for the full-line branch.

One small observable shift concerns the public `tempArray` field while idle. It used to get `tempArray[1]` lerped by the clamped `ratio`, which is `endPos` in ordinary use. Now it uses `visible`, which is also `endPos` for a full line. The only difference is the odd case where ratio is NaN because `effectTime` is 0 and no time has elapsed, and there the new value is simply the end point.

A test should pin these down. After `SetRetract` and half the effect time, the second point sits at the midpoint. After the effect time, both drawn points equal the first node and `isRetracted` is true. Moving a node while retracted redraws collapsed at the node's new position. `SetStretch` after a retract grows from zero and ends full. `ShowFullLine` redraws full on the next `Update` even when nothing moved. A second `SetRetract` on a retracted line leaves it collapsed, with no frame at full length.

@@ -11,6 +11,11 @@
     public class UILineConnector : MonoBehaviour
     {
         public bool isEffect_Stretch = false;
+        // When set, the running effect plays backwards: the end point travels back to transforms[0].
+        public bool isEffect_Reverse = false;
+        // Set once a retract has finished; the line then stays collapsed on transforms[0] until
+        // SetStretch or ShowFullLine is called.
+        public bool isRetracted = false;
         public float ratio;
         public float effectTime;
         public float savedTime;
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// While a stretch is running, the change check is skipped so the line redraws every frame.
+        /// While a stretch or retract is running, the change check is skipped so the line redraws
+        /// every frame. A retracted line is redrawn collapsed whenever the transforms move.
         /// </summary>
         private void Update()
         {
@@ -101,32 +107,49 @@
             // isEffect_Stretch 이면 isEffect 구문 사용아니면, 그냥 사용
             ratio = (Time.time - savedTime) / effectTime;
 
-            // Once ratio passes 1 it is clamped and the stretch ends, so later frames fall back to
-            // change detection.
+            // Once ratio passes 1 it is clamped and the effect ends, so later frames fall back to
+            // change detection. A finished retract leaves the line collapsed.
             if (ratio > 1f)
             {
                 ratio = 1f;
+                if (isEffect_Stretch && isEffect_Reverse)
+                {
+                    isRetracted = true;
+                }
                 isEffect_Stretch = false;
             }
+
+            // Fraction of the first segment that is drawn: grows with ratio while stretching,
+            // shrinks while retracting, and is 0 or 1 once no effect is running.
+            float visible;
+            if (isEffect_Stretch)
+            {
+                visible = isEffect_Reverse ? 1f - ratio : ratio;
+            }
+            else
+            {
+                visible = isRetracted ? 0f : 1f;
+            }
+
             // At least two transforms are required here; only the first two points take part in
-            // the stretch.
+            // the stretch or retract.
             startPos = c[0];
             endPos = c[1];
             // tempArray is a copy of c, so writing tempArray[1] leaves c[1] at the end point.
             tempArray = (Vector2[])c.Clone();
             // 기본 상태로 돌아갈때, [1]번만 바뀌어 있는 방식이면, [0] 번에 저장해놓은
             //값을 불러 올수 없어서, 여기서 [1] 값을 변경해서 저장하는 방식으로 구현함
-            tempArray[1] = Vector2.Lerp(startPos, endPos, ratio);
+            tempArray[1] = Vector2.Lerp(startPos, endPos, visible);
 
             //점이 도달하는거리가 250(거리)만큼일때, resolution 을 10으로 하겠다는 의미
             lineResolution = (Vector3.Distance(startPos, endPos) / 250) * 10;
 
-            if (isEffect_Stretch)
+            if (isEffect_Stretch || isRetracted)
             {
                 lr.Points = tempArray;
-                // Scaling by ratio grows the segment count along with the visible length of the
-                // line.
-                lr.Resoloution = lineResolution * ratio;
+                // Scaling by the visible fraction grows or shrinks the segment count along with
+                // the visible length of the line.
+                lr.Resoloution = lineResolution * visible;
             }
             else
             {
@@ -147,13 +170,48 @@
         }
 
         /// <summary>
-        /// Restarts the stretch from the current time, even if one is already running.
+        /// Restarts the stretch from the current time, even if one is already running. This also
+        /// clears a retracted line, so it grows again from transforms[0].
         /// </summary>
         public void SetStretch()
         {
             isEffect_Stretch = true;
+            isEffect_Reverse = false;
+            isRetracted = false;
 
             savedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Retracts the line from its full length back to transforms[0] over effectTime, restarting
+        /// even if a stretch or retract is already running. Does nothing if the line is already
+        /// retracted.
+        /// </summary>
+        public void SetRetract()
+        {
+            if (isRetracted)
+            {
+                return;
+            }
+
+            isEffect_Stretch = true;
+            isEffect_Reverse = true;
+            isRetracted = false;
+
+            savedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Shows the whole line at once, cancelling any running effect and clearing a retracted state.
+        /// </summary>
+        public void ShowFullLine()
+        {
+            isEffect_Stretch = false;
+            isEffect_Reverse = false;
+            isRetracted = false;
+
+            // Forget the stored positions so the next Update redraws even though nothing moved.
+            previousPositions = null;
         }
     }
 }
